The share setup only works on a German Windows, because the local users group and the administrators group are addressed by their German names. On a server in another language, adding the share user to its group and creating the share fail. Both steps should work whatever the system language, and German systems should get the same result as today.

User_Create commits the new account and then looks up the group with ad.Children.Find("Benutzer", "group"). Share_Create passes the literal administratoren to net share as a grant. Both are localised names of built-in groups, so they exist only on a German system. Elsewhere Find throws instead of returning null, so the null check on grp does not help. By then CommitChanges has already run, which leaves an account outside its group. A later run probably takes that account as already existing and never repairs the membership. The net share call should simply be refused, because the account name is unknown.

The groups have fixed well-known SIDs in every language, and the .NET security classes can translate a SID into the local name. I prefer that to a list of translated names, which would always be incomplete, and to a new setting, which would ask the user for something the machine already knows. One small helper serves both places. Translate returns the name with its authority in front, while the WinNT lookup needs the bare group name, so the helper keeps only what follows the last backslash.

On a German system BuiltinUsersSid translates to VORDEFINIERT\Benutzer and is cut to Benutzer, exactly what Find receives now. On an English system it gives BUILTIN\Users and then Users, where the present line still asks for Benutzer. The grant becomes Administratoren or Administrators in the same way. The capital letter makes no difference, since Windows compares account names without regard to case. I put quotes around that name in the net arguments so that a group name containing a space stays one argument.

The name is resolved on the machine running the wizard, which is also where net runs. That the WinNT path points to the same machine is probably so, but should be checked. A test should pin down that both SID types give a name without a backslash, and that the new user ends up in the users group on a German and on an English system. The two summaries that quote the German names need new wording.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Creates the share user from the global DB name and password, sets its description,
-        /// commits, and adds it to the local group "Benutzer". Returns true when the user was
+        /// commits, and adds it to the built-in local users group. Returns true when the user was
         /// created or already existed.
         /// </summary>
         public bool User_Create()
@@ -143,8 +143,9 @@
                 newUser.Invoke("Put", new object[] { "Description", "Freigabe User" });
                 newUser.CommitChanges();
 
-                // Benutzer in die Gruppe "Benutzer" aufnehmen
-                DirectoryEntry grp = ad.Children.Find("Benutzer", "group");
+                // Benutzer in die vordefinierte Benutzer-Gruppe aufnehmen (Name je nach Systemsprache)
+                string gruppe = Gruppe_GetName(System.Security.Principal.WellKnownSidType.BuiltinUsersSid);
+                DirectoryEntry grp = ad.Children.Find(gruppe, "group");
                 if (grp != null)
                 { grp.Invoke("Add", new object[] { newUser.Path.ToString() }); }
 
@@ -293,8 +294,20 @@
         }
 
         /// <summary>
-        /// Creates the share with share-level FULL access for the share user and for the group
-        /// "administratoren". This runs after the NTFS rights are set, and a non-zero exit code is
+        /// Returns the name of a built-in local group in the language of this Windows, without the
+        /// authority in front. Example: BuiltinUsersSid gives "VORDEFINIERT\Benutzer" on a German
+        /// system, which is cut to "Benutzer".
+        /// </summary>
+        private string Gruppe_GetName(System.Security.Principal.WellKnownSidType sidType)
+        {
+            var sid = new System.Security.Principal.SecurityIdentifier(sidType, null);
+            string konto = sid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+            return konto.Substring(konto.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Creates the share with share-level FULL access for the share user and for the built-in
+        /// administrators group. This runs after the NTFS rights are set, and a non-zero exit code is
         /// written into the log.
         /// </summary>
         private bool Share_Create(string shareName, string shareDirectory, string shareUser)
@@ -302,7 +315,8 @@
             try
             {
                 string iStandardOutput = null;
-                string args = string.Format("share {0}=\"{1}\" /GRANT:{2},FULL /GRANT:administratoren,FULL", shareName, shareDirectory, shareUser);
+                string admins = Gruppe_GetName(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid);
+                string args = string.Format("share {0}=\"{1}\" /GRANT:{2},FULL /GRANT:\"{3}\",FULL", shareName, shareDirectory, shareUser, admins);
                 int iRC = LanriRia.DKS_Programm.Start("net", args, out iStandardOutput, out string standardError, 0);
                 if (iRC == 0)
                 {
